The map legend is meant to show each device state in its solid colour, even where the map draws that state with a translucent brush. Today this only works when the translucency comes from the brush's opacity. If the brush's colour is itself partly transparent, the legend swatch and its text stay washed out and blend with whatever lies behind them.

All eight legend state brushes, foreground and background, should show the full solid colour in both cases. A colour that is completely transparent should stay invisible, and the map's own brushes must not change.

The legend exposes eight brushes: foreground and background for ignition on, ignition off, active engine counter and long-term communication failure. Each getter asks deviceBrushFactory for the brush the map uses, builds a new SolidColorBrush from its Color, sets Opacity to 1 and returns the copy. The comment in the first getter states the aim: the legend shows the solid colour even when the map brush is translucent.

That aim is only half met. A SolidColorBrush has two independent sources of translucency. One is the Opacity property of the brush, the other is the alpha channel in its Color. The getters reset the first and carry the second over untouched, because passing Color to the constructor copies all four channels, A included. Setting Opacity to 1 afterwards does nothing to A.

Take a map brush whose colour has A = 128, R = 0, G = 160, B = 0 and whose Opacity is 1. Under the present lines the copy has the same colour with A = 128 and Opacity 1, so it still renders at about half strength. On a white legend panel the green comes out near R 127, G 207, B 127, a pale tint. With the alpha channel raised to 255, the copy renders as R 0, G 160, B 0, which is the solid colour the comment promises.

Now take a brush with the same green at A = 255 and an Opacity of 0.5. The present lines already handle this one: the copy gets the opaque colour and Opacity 1. The new lines must give exactly the same result. When both are in play, A = 128 with Opacity 0.5, the present copy loses the second factor but keeps the first and so is still translucent; afterwards it is fully opaque.

Whether the factory in use expresses translucency through the alpha channel, the Opacity property or both is something I still have to check. The getters should not depend on the answer, though. They take whatever solid brush the factory hands out, and an ARGB colour with a partial alpha is a very common way to write a translucent fill for a map overlay, so the legend has to cope with it.

The conversion belongs in one place. The same sequence of copying the colour, setting the opacity and returning the brush is repeated in all eight getters, and that is why the flaw is repeated eight times. Correcting each copy by hand would leave eight spots that must agree on how alpha is treated. I prefer a single private method, CreateOpaqueLegendBrush, which takes the factory's brush and returns the legend's version. Each getter then reduces to a one-line return that names the factory method it wants.

The other option would be to have the factory return opaque colours. That is the wrong end to change: the map wants its translucency, probably so that the background stays readable under the labels, and the factory serves more than the legend. The view model's tests, for instance, build a MapDeviceInfoItem with a real DeviceStateBrushFactory. The legend is the only consumer here that wants solid colours, so the adjustment stays with the legend.

There is one edge case where forcing alpha to 255 would do harm. A fully transparent colour, such as the platform's Transparent with A = 0 and R, G and B at 255, is not a faded version of a colour but a way of saying that nothing is painted. Under the present lines such a brush yields an invisible legend background. Raising its alpha blindly would turn it into a solid white block that matches nothing on the map. So the alpha is raised only when it is above zero, and a colour with A = 0 passes through as it does today.

The threshold sits exactly at zero on purpose. A colour with A = 1 is practically invisible on the map, yet it still names a colour, and the legend's job is to show what that colour is. Any larger cut-off would be an arbitrary number with nothing in the code to justify it.

The factory's brush must not be altered along the way, since the map may be holding the same instance. Color is a value type, so reading it into a local variable gives an independent copy, and setting A on that local never reaches the original brush. The method then constructs a fresh SolidColorBrush, just as the getters do now, so every read of a legend property still returns a new brush object.

I keep the explicit Opacity of 1. A newly built brush starts at that value anyway, but the present getters state it, and it shows next to the alpha handling that both sources of translucency are dealt with. I also keep the "as" cast followed by direct access to Color. A brush that is not a SolidColorBrush still makes the getter throw as it does today; choosing a substitute colour for a gradient is a separate question that nobody needs answered for this.

The comment in the first getter has to move with the logic. It explains why the factory's brush is not handed out directly and mentions the requirement for a SolidColorBrush, and both remarks now belong to the shared method. There the text also has to name the alpha channel and the fully transparent exception, otherwise the next reader could take the check on A for an oversight.

Nothing changes for code that binds to these properties. Their names, their Object type and the factory method behind each one stay the same. No new import is needed, because SolidColorBrush is already used here and I read the colour through an inferred local. The visible effect is limited to swatches and texts whose map colour has an alpha between 1 and 254, which become solid.

A test should use a stub brush factory and read the legend properties. It should pin four inputs: an alpha of 128 becomes 255 with R, G and B unchanged; an opaque colour on a brush with Opacity 0.5 still gives Opacity 1; an alpha of 0 stays 0; and the stub's own brush has its original colour and opacity after the read. Running the first input against all eight properties, with a distinct colour per factory method, would also catch a getter wired to the wrong method, the one slip that is easy to make when the eight bodies are rewritten.

@@ -233,102 +233,65 @@
 		/// <summary>Device IgnitionOn foreground brush</summary>
 		public Object LegendDeviceState_Foreground_IgnitionOn
 		{
-			get
-			{
-				// The factory's brush is not handed out directly. A new brush with the same colour
-				// and full opacity is returned, so the legend shows the solid colour even when the
-				// map brush is translucent. The factory must return a SolidColorBrush, or the cast
-				// yields null and the getter throws.
-				Object brush = deviceBrushFactory.MapForegroundBrushByIgnition(true);
-				SolidColorBrush copy =
-					new SolidColorBrush((brush as SolidColorBrush).Color);
-				copy.Opacity = 1;
-				return copy;
-			}
+			get { return CreateOpaqueLegendBrush(deviceBrushFactory.MapForegroundBrushByIgnition(true)); }
 		}
 		/// <summary>Device IgnitionOn background brush</summary>
 		public Object LegendDeviceState_Background_IgnitionOn
 		{
-			get
-			{
-				Object brush = deviceBrushFactory.MapBackgroundBrushByIgnition(true);
-				SolidColorBrush copy =
-					new SolidColorBrush((brush as SolidColorBrush).Color);
-				copy.Opacity = 1;
-				return copy;
-			}
+			get { return CreateOpaqueLegendBrush(deviceBrushFactory.MapBackgroundBrushByIgnition(true)); }
 		}
 		/// <summary>Device IgnitionOff foreground brush</summary>
 		public Object LegendDeviceState_Foreground_IgnitionOff
 		{
-			get
-			{
-				Object brush = deviceBrushFactory.MapForegroundBrushByIgnition(false);
-				SolidColorBrush copy =
-					new SolidColorBrush((brush as SolidColorBrush).Color);
-				copy.Opacity = 1;
-				return copy;
-			}
+			get { return CreateOpaqueLegendBrush(deviceBrushFactory.MapForegroundBrushByIgnition(false)); }
 		}
 		/// <summary>Device IgnitionOff background brush</summary>
 		public Object LegendDeviceState_Background_IgnitionOff
 		{
-			get
-			{
-				Object brush = deviceBrushFactory.MapBackgroundBrushByIgnition(false);
-				SolidColorBrush copy =
-					new SolidColorBrush((brush as SolidColorBrush).Color);
-				copy.Opacity = 1;
-				return copy;
-			}
+			get { return CreateOpaqueLegendBrush(deviceBrushFactory.MapBackgroundBrushByIgnition(false)); }
 		}
 		/// <summary>Device EngineCounterActive foreground brush</summary>
 		public Object LegendDeviceState_Foreground_EngineCounterActive
 		{
-			get
-			{
-				Object brush = deviceBrushFactory.MapForegroundBrushActiveEngineCounter();
-				SolidColorBrush copy =
-					new SolidColorBrush((brush as SolidColorBrush).Color);
-				copy.Opacity = 1;
-				return copy;
-			}
+			get { return CreateOpaqueLegendBrush(deviceBrushFactory.MapForegroundBrushActiveEngineCounter()); }
 		}
 		/// <summary>Device EngineCounterActive background brush</summary>
 		public Object LegendDeviceState_Background_EngineCounterActive
 		{
-			get
-			{
-				Object brush = deviceBrushFactory.MapBackgroundBrushActiveEngineCounter();
-				SolidColorBrush copy =
-					new SolidColorBrush((brush as SolidColorBrush).Color);
-				copy.Opacity = 1;
-				return copy;
-			}
+			get { return CreateOpaqueLegendBrush(deviceBrushFactory.MapBackgroundBrushActiveEngineCounter()); }
 		}
 		/// <summary>Device LongTermCommunicationFailure foreground brush</summary>
 		public Object LegendDeviceState_Foreground_LongTermCommunicationFailure
 		{
-			get
-			{
-				Object brush = deviceBrushFactory.MapForegroundBrushLongTermCommunicationFailure();
-				SolidColorBrush copy =
-					new SolidColorBrush((brush as SolidColorBrush).Color);
-				copy.Opacity = 1;
-				return copy;
-			}
+			get { return CreateOpaqueLegendBrush(deviceBrushFactory.MapForegroundBrushLongTermCommunicationFailure()); }
 		}
 		/// <summary>Device LongTermCommunicationFailure background brush</summary>
 		public Object LegendDeviceState_Background_LongTermCommunicationFailure
 		{
-			get
-			{
-				Object brush = deviceBrushFactory.MapBackgroundBrushLongTermCommunicationFailure();
-				SolidColorBrush copy =
-					new SolidColorBrush((brush as SolidColorBrush).Color);
-				copy.Opacity = 1;
-				return copy;
-			}
+			get { return CreateOpaqueLegendBrush(deviceBrushFactory.MapBackgroundBrushLongTermCommunicationFailure()); }
+		}
+
+		/// <summary>Create the legend's solid version of a map brush</summary>
+		/// <param name="extMapBrush">Brush used in the map, it is left unchanged</param>
+		/// <returns>New brush with the same colour and no translucency</returns>
+		private static SolidColorBrush CreateOpaqueLegendBrush(Object extMapBrush)
+		{
+			// The factory's brush is not handed out directly. A new brush is returned, so the
+			// legend shows the solid colour even when the map brush is translucent. The factory
+			// must return a SolidColorBrush, or the cast yields null and this method throws.
+			var legendColor = (extMapBrush as SolidColorBrush).Color;
+
+			// A map brush can be translucent through its Opacity as well as through the alpha
+			// channel of its colour, so both are reset. A fully transparent colour means that
+			// nothing is painted and has no solid version; it stays transparent.
+			if (legendColor.A > 0)
+			{
+				legendColor.A = byte.MaxValue;
+			}
+
+			SolidColorBrush copy = new SolidColorBrush(legendColor);
+			copy.Opacity = 1;
+			return copy;
 		}
 
 		/// <summary>Map traces enabled (based on the map traces mode)</summary>
